The TCP format test spells out its send-and-wait-for-ACK logic inline, which makes it hard to reuse for other tests that feed a PBX line by line. It also stops the app twice. The test should read as plain steps while checking exactly what it checks today.

Today the TCP format theory sends each line with a block of its own. It counts the 0x06 bytes already in `pbx.Received`. It sends the line either framed through `pbx.Play` or raw with CR LF through `pbx.SendRaw`. Then it waits up to 5000 ms with `Wait.Until` until the count grows. Nothing in this mechanism is specific to the theory. It is simply how any test feeds a PBX one line per read. The method also calls `app.Stop()` right after fetching the row and then again as its last statement. The second call does nothing useful, and it suggests the first one was an oversight.

I want to move the count-send-wait sequence into `Setup`, next to `KarelCall` and `Call`. The logic sits with the other PBX-driving helpers, and the loop body shrinks to one call. I considered folding the waiting into `FakePbx` itself. That class lives elsewhere and other tests rely on its current `Play` and `SendRaw` behaviour, so a static helper in this file is the narrower change. I'm keeping the early `app.Stop()`, because it deliberately stops the app before the assertions, and dropping only the trailing one.

The helper keeps the subtle part intact. The count must be taken before sending, so an ACK from an earlier line cannot end the wait for the current one. The comment explaining this moves with the code. For the LG row, the "// LG SMDR" line goes out raw as "// LG SMDR\r\n". If the ACK count is 0 before it, the wait ends once one ACK is present. The fixed-width call line then starts from a count of 1 and waits for a second ACK. That is the same sequence as now. For the Avaya row, the single line goes through `Play` and waits for the first ACK, again unchanged. The timeout stays at 5000 ms, and the result of `Wait.Until` is still ignored as before.

No assertion changes. The phone, duration, price and the `Assert.Single` on HOTEL_CALLLOGS all stay, so the skipped "//" line is still checked not to add a row. All existing callers of `Setup` keep working, because the new helper is purely additive.

@@ -28,6 +28,15 @@
             Line.Fixed(95, 0, "K", 2, "10/12/26", 11, "08:30:00", 20, "08:31:30", 29, duration, 38, extension, 56, "001", 65, kontor, 80, phone);
 
         public static JObject Call(Pms pms, string extension) => pms.WaitRow("HOTEL_CALLLOGS", r => (string)r["EXTENSION"] == extension);
+
+        // Sends one line framed through Play or raw with CR LF, then waits for its ACK. The ACK
+        // count is taken before sending, so the wait ends only on this line's ACK.
+        public static void SendLine(FakePbx pbx, string line, bool framed)
+        {
+            int acks = pbx.Received.Count(c => c == '\u0006');
+            if (framed) pbx.Play(line); else pbx.SendRaw(line + "\r\n");
+            Wait.Until(() => pbx.Received.Count(c => c == '\u0006') > acks, 5000); // one line a read, as a PBX sends them
+        }
     }
 
     public class CallTests
@@ -132,13 +141,7 @@
             var app = Setup.Pbx(pms, pbx, flag);
 
             foreach (string line in lines)
-            {
-                // The ACK count is taken before each line, so the wait ends only on this line's
-                // ACK.
-                int acks = pbx.Received.Count(c => c == '\u0006');
-                if (framed) pbx.Play(line); else pbx.SendRaw(line + "\r\n");
-                Wait.Until(() => pbx.Received.Count(c => c == '\u0006') > acks, 5000); // one line a read, as a PBX sends them
-            }
+                Setup.SendLine(pbx, line, framed);
             var row = Setup.Call(pms, extension);
             app.Stop();
             Assert.NotNull(row);
@@ -147,7 +150,6 @@
             Assert.Equal(price, (string)row["PRICE"]);
             // Exactly one row is expected, so the skipped // line must not add one.
             Assert.Single(pms.Rows("HOTEL_CALLLOGS"));
-            app.Stop();
         }
     }
 }
